Scripts for the host can only wait a fixed number of seconds before acting on something that appears later, such as a panel opening after an animation or a reward item popping up. A wait that is too short makes the next tap fail with "no object" or "is not shown". A wait that is too long slows every paced run.

I want a command that waits for an object path to be shown and goes on as soon as it is. It should have an optional time limit with a sensible default. When the limit runs out, it should print a clear message saying whether the object never appeared or exists but is still hidden.

The host turns typed lines into frames and input. For time it only has `wait <seconds>`, which always runs `Math.Max(1, (int)Math.Round(seconds / FrameTime))` frames, at 60 per game second. A script that needs a panel or a button to be there before tapping it has to guess how long the game takes to produce it. If the guess is short, the next `tap` or `drag` calls `Find`, which throws `ArgumentException("no object " + path)`. `Main` prints that as `tap X: no object X`. If the object exists but is still inactive, `Tap` prints `tap: <name> is not shown`, with the object's own name rather than the path, and does nothing. If the guess is long, each paced run sleeps through the spare frames for nothing. The missing piece is a wait whose end depends on the game state rather than on a number.

Take `waitfor GamingPanel/m_BonusItem 2` as an example. Today it falls through to the default branch and prints `unknown command: waitfor`. With the new command it runs at most 120 frames, since 2 / (1/60) rounds to 120. It stops after the first frame at whose end the object is found and `activeInHierarchy`. If the object is already shown when the line is read, no frame runs at all.

"Shown" has to mean what `Tap` means by it, so that a `waitfor` followed by a `tap` on the same path does not still print "is not shown". `Tap` tests `go.activeInHierarchy`, so the wait tests the same thing. `Dump` uses `activeSelf` with recursive skipping, which works out the same for things under a panel. `activeInHierarchy` is the direct test and also covers root objects.

Finding the object is the next problem. `Find` throws when any segment of the path is missing. That is right for `tap` and for the tests, which call `Host.Find(...)` and rely on getting the object or an exception. It is wrong inside a wait, because the object may only be created while the frames run. Catching the exception on every frame would work but is clumsy. Instead I split `Find`: the lookup moves into a private `TryFind` that returns whatever the walk down the path ends with, possibly null. `Find` becomes `TryFind(path) ?? throw new ArgumentException("no object " + path)`. That is the same expression the method ends with today, so `Find` callers get the same object and the same exception text.

For the frames themselves I do not want a second copy of the pacing loop. `Run` already knows how to keep one frame per 1/60 s of wall time and how to catch up after late frames. I give it a third optional parameter, `Func<bool> until`. It is asked after each frame, once the frame's tick and its pacing sleep are done, and a true answer returns early. Putting the check after the sleep keeps the rule that frame i ends at (i+1)/60 s of wall time, so an early stop never leaves the clock ahead. The parameter defaults to null, and with null the loop runs exactly as before. Every existing call site is unaffected: `Start`, `Tap`, `Drag`, `Touch`, `doubletap`, `background` and `wait`. Calls with one or two arguments still compile. I adjust the summary of `Run` to describe the early end.

I considered letting `Run` return whether the condition was met. But the wait needs to look at the object again anyway to choose its timeout message. So `Run` stays `void`, and `WaitFor` asks `Shown(path)` once more after the run.

The limit is optional. Most lines will simply want "until it is there", so `args.Length > 2 ? Seconds(args[2]) : WaitForLimit` supplies a default of 10 game seconds, held in a named constant next to `FrameTime`. Ten seconds is long enough for any panel transition I would expect in this game. It is also short enough that a script stuck on a wrong path does not hang for long in a paced run. The limit is parsed with the same `Seconds` helper as `wait` and `touch`, so it uses invariant culture and a bad number throws the usual parse exception. A missing path argument throws from `args[1]`, just like the other commands. `Main` prints both.

On timeout the command prints a message instead of throwing, like `tap` does for a hidden or non-interactable target, and the script goes on. The message separates the two cases a script writer needs to tell apart. If `TryFind` still gives null, it prints `waitfor: no object <path> after <limit> s`, which usually points at a typo or a panel that never opened. If the object exists, it prints `waitfor: <path> is not shown after <limit> s`. The limit is printed with `ToString(CultureInfo.InvariantCulture)`, so `waitfor X 0.5` on a path that never appears runs 30 frames and prints `waitfor: no object X after 0.5 s`. Without a limit it runs 600 frames and prints `... after 10 s`. Nothing is printed on success, which keeps script output as quiet as after a plain `wait`.

There are some edge cases. A limit of 0 or anything that rounds to no frames still runs one frame, because `Run` keeps its `Math.Max(1, ...)`. A negative limit behaves the same way. `TryFind` is called once per frame in the lambda. It goes through `UIMgr.S.openPanels` and `Messages.Roots()`, which probably stay cheap at these sizes. When several open panels share a name, the last one still wins, because the lookup code is unchanged. An object that appears and disappears within one frame is not caught, since the check happens only between frames. That matches the granularity of everything else the host does.

Besides the switch case, the new helpers and the change to `Run`, the doc comment on `FrameTime` lists which commands count their time in frames. It has to name `waitfor` too, or it becomes incomplete.

A test should cover several cases. First, a `waitfor` on an object that is already shown runs no frame. Second, a `waitfor` on a panel opened by an earlier tap returns before the limit, and a following `tap` on its button works. Third, a timed-out `waitfor` on a made-up path prints the "no object" text with the limit. Fourth, a timed-out `waitfor` on an existing but inactive object prints the "is not shown" text. With `Host.paced = false`, as the test base sets it, all of these run without wall-clock sleeps.

@@ -17,10 +17,12 @@
 public static class Host
 {
     /// <summary>
-    /// Every frame the host runs advances the game by this step. Wait, tap, drag, doubletap, touch
-    /// and background all count their time in these frames.
+    /// Every frame the host runs advances the game by this step. Wait, waitfor, tap, drag,
+    /// doubletap, touch and background all count their time in these frames.
     /// </summary>
     const float FrameTime = 1f / 60;
+    /// <summary>How long waitfor runs frames when its line gives no limit, in game seconds.</summary>
+    const float WaitForLimit = 10f;
     /// <summary>Frames keep pace with the wall clock; the tests turn it off.</summary>
     public static bool paced = true;
 
@@ -70,6 +72,9 @@
         switch (args[0])
         {
             case "wait": Run(Seconds(args[1])); break;
+            // Runs frames until the object is shown, or at most the limit. A missing path is not an
+            // error here, since the object may only be created while waiting.
+            case "waitfor": WaitFor(args[1], args.Length > 2 ? Seconds(args[2]) : WaitForLimit); break;
             case "tap": Tap(Find(args[1])); break;
             // A target of "-" ends the drag over nothing, so the end handlers see a null
             // pointerEnter.
@@ -96,8 +101,11 @@
         return true;
     }
 
-    /// <summary>Runs frames for that many game seconds, one frame every 1/60 s of wall time.</summary>
-    public static void Run(float seconds, Action eachFrame = null)
+    /// <summary>
+    /// Runs frames for that many game seconds, one frame every 1/60 s of wall time. When until is
+    /// given, it is asked after each frame and a true answer ends the run early.
+    /// </summary>
+    public static void Run(float seconds, Action eachFrame = null, Func<bool> until = null)
     {
         var clock = Stopwatch.StartNew();
         // Rounds to the nearest whole frame and never goes below one: 0.5 s gives 30 frames, and 0
@@ -113,11 +121,17 @@
             // sleep happens and later frames run back to back until they catch up.
             var ahead = TimeSpan.FromSeconds((i + 1) * FrameTime) - clock.Elapsed;
             if (paced && ahead > TimeSpan.Zero) Thread.Sleep(ahead);
+            // Checked after the frame's sleep, so stopping early never leaves the clock ahead.
+            if (until != null && until()) return;
         }
     }
 
     /// <summary>A path of object names from an open panel (or any root object) down.</summary>
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) =>
+        TryFind(path) ?? throw new ArgumentException("no object " + path);
+
+    /// <summary>Like Find, but null when nothing is at the path yet.</summary>
+    static GameObject TryFind(string path)
     {
         // The first segment names an open panel or a root object, and each later segment names one
         // child level down, as in "AutoMergePanel/BtnCost".
@@ -127,7 +141,28 @@
         var go = panel != null ? panel.gameObject : Messages.Roots().FirstOrDefault(r => r.name == parts[0]);
         foreach (var part in parts.Skip(1))
             go = go?.transform.Find(part)?.gameObject;
-        return go ?? throw new ArgumentException("no object " + path);
+        return go;
+    }
+
+    /// <summary>Shown in the same sense as tap uses: found and active in the hierarchy.</summary>
+    static bool Shown(string path)
+    {
+        var go = TryFind(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    static void WaitFor(string path, float seconds)
+    {
+        // Already shown: no frame runs, so the line costs nothing.
+        if (Shown(path)) return;
+        Run(seconds, null, () => Shown(path));
+        if (Shown(path)) return;
+        // The message tells an object that never appeared from one that exists but stays hidden.
+        var go = TryFind(path);
+        var limit = seconds.ToString(CultureInfo.InvariantCulture);
+        Console.WriteLine(go == null
+            ? "waitfor: no object " + path + " after " + limit + " s"
+            : "waitfor: " + path + " is not shown after " + limit + " s");
     }
 
     static void Under(GameObject go)
